The intro note counts as hit whenever the pointer merely rests over it. Nobody has to tap. On touch devices the last touch position stays put, so a note circling past where a finger lifted earlier gets graded with no new tap at all. While the pointer stays over the note, every frame starts another grading pass, so one contact can send several hit results up to the Intro.

A note should be hit only by a press (new touch or mouse click) that begins on it, and graded exactly once.

Today Update moves the note along its ring and then always builds a ray from Input.mousePosition. If the first collider within 100 units of that ray is the note's own collider, it starts OnHit. Nothing checks whether a button went down or a touch began in this frame. Nothing checks whether the note was already hit. So "the pointer is over the note" is treated the same as "the player tapped the note".

That causes two separate problems. The first is false hits. With a mouse, simply hovering in the note's path grades it. On a touch screen, Input.mousePosition keeps reporting the last touch point after the finger lifts. The note moves along the ring by angleUpdateSpeed each frame, so it can sweep into that stale point and be graded although nobody touched the screen. The grade then depends on when the note happened to reach that point, not on when the player acted.

The second problem is repeated grading. While the ray keeps landing on the collider, each frame calls StartCoroutine(OnHit()) again. Each OnHit destroys the trail, yields one frame, then sends NoteHit with a grade. Intro's NoteHit does real work on a non-miss, such as firing the perfect particle effect on a PERFECT, so one contact can give a burst of effects and several hit results. Those results may also differ, because sampleDistance keeps changing from frame to frame.

Take a pointer that rests on the note for three frames. Today that gives three OnHit coroutines and three NoteHit messages, possibly graded PERFECT, then NICE, then MISS as the distance grows. The player never clicked. With the fix, those three frames give nothing. If the player then clicks once while the pointer is over the note, exactly one OnHit runs and one NoteHit is sent. Any later click on the same note is ignored.

For the cure I want a hit to require a press that begins in this frame. I also want a flag that the note is already hit. I read the press from two sources. Any touch whose phase is TouchPhase.Began is tested at its own position. Then Input.GetMouseButtonDown(0) is tested at Input.mousePosition. Checking every new touch, not only the first, means a second finger landing on the note still counts when another finger lands elsewhere in the same frame. Keeping the mouse path means the editor and desktop builds still work. Where the platform also simulates the mouse from touches, one touch may pass both checks. That is harmless, because the check returns on the first match and the flag blocks any repeat.

The ray test stays the same for each press position: ScreenPointToRay, Physics.Raycast to 100 units, and a comparison against gameObject.collider. I move it into a small helper that takes a screen position, because it now runs once per candidate press instead of once per frame. A second helper goes through the presses and answers whether any new press lands on this note. Touch.position is a Vector2, and Unity converts it implicitly to Vector3 for ScreenPointToRay, so no extra conversion is needed. Both helpers are private, which leaves the public surface unchanged.

I considered an easier option: keep the hover raycast and only add the once-only flag. That would stop the repeated NoteHit, but a pointer resting in the note's path would still grade it. The stale touch position would still grade it too. That is the worse half of the problem, so it would not be enough.

Another option was to disable the note's collider once it is hit. It would block repeats, but it also changes physics state that other code may rely on, and it does nothing about hover. A plain private boolean is local and clear.

Where to set the flag matters. StartCoroutine runs the coroutine body at once, up to its first yield. So setting the flag at the top of OnHit, before it destroys the trail and before the yield, marks the note as hit during the same StartCoroutine call. That happens before Update could be reached again. It also covers anyone who starts OnHit from outside, since OnHit is public virtual. Update then needs only to check the flag and not start OnHit when it is set. The one-frame yield in OnHit still lets LateUpdate refresh sampleDistance before grading, because LateUpdate does not look at the flag.

The flag check sits at the end of Update, after the alpha easing and the position update. So a note that has been hit still fades and keeps moving as before. Only tap detection stops. The direct this.Update() call from Start also goes through the new path. A click in that exact frame would grade the note, just as a click in any other frame would. A mere hover at start-up no longer does.

Only two comments go out of date. The class header says the note raycasts "from the pointer to detect a touch", so it now says it tests each new press and hits at most once. The comment above the old raycast now describes the press test inside the helper.

A test should pin down these cases. Holding the pointer over the note with no button pressed, for any number of frames, sends no NoteHit. One press that begins over the note sends exactly one NoteHit. A second press afterwards sends nothing more. A new touch that began elsewhere, while the note passes the last touch position, sends nothing. A frame with two new touches, only the second on the note, still grades it once.

@@ -3,8 +3,9 @@
  * metronome. Start wires it to the parent Intro and metronome, attaches a trail, copies colours
  * into shared materials and grows the note from a tiny scale. Each frame, Update eases its alpha
  * toward a goal set by its distance to the target sixteenth, moves it along the ring and raycasts
- * from the pointer to detect a touch, while LateUpdate refreshes that distance. OnHit grades the
- * touch as perfect, nice or miss and sends NoteHit up to the Intro.
+ * from each press that begins that frame to detect a touch, hitting at most once, while LateUpdate
+ * refreshes that distance. OnHit grades the touch as perfect, nice or miss and sends NoteHit up to
+ * the Intro.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,9 @@
     private GameObject _trail;
     
     private TrailRenderer _tr;
+    
+    // Set once the note has been hit, so a single note is graded only once.
+    private bool _isHit;
     
     public IEnumerator  Start ()
     {
@@ -114,15 +118,10 @@
         // The angle, in radians, advances by angleUpdateSpeed every frame.
         _angle += angleUpdateSpeed;
         
-        Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-        RaycastHit hit;
-        
-        // OnHit starts when the first collider within 100 units along the ray from the pointer is
-        // this note's.
-        if (Physics.Raycast (ray,out hit, 100)){
-            if(hit.collider==gameObject.collider){
-                StartCoroutine(OnHit());
-            }
+        // Only a press that begins this frame can hit the note, and only once; a pointer that
+        // merely rests over it, or a touch that has already ended there, does nothing.
+        if(!_isHit&&PressedThisFrame()){
+            StartCoroutine(OnHit());
         }
         
     }
@@ -172,6 +171,9 @@
     }
     
     public virtual IEnumerator  OnHit (){
+        // Marking the note as hit before the first yield stops any later press, in this frame
+        // or after, from grading it again.
+        _isHit = true;
         Object.Destroy(_trail);
         // The one-frame yield lets LateUpdate refresh sampleDistance before the grade is taken.
         yield return null;
@@ -192,6 +194,31 @@
         
     }
     
+    /// <summary>
+    /// True when a press that begins this frame, from a new touch or the left mouse button,
+    /// lands on this note.
+    /// </summary>
+    private bool PressedThisFrame () {
+        for(int i=0;i<Input.touchCount;i++){
+            Touch touch = Input.GetTouch(i);
+            if(touch.phase==TouchPhase.Began&&HitsNote(touch.position)){
+                return true;
+            }
+        }
+        return Input.GetMouseButtonDown(0)&&HitsNote(Input.mousePosition);
+    }
+    
+    private bool HitsNote (Vector3 screenPosition) {
+        Ray ray = Camera.main.ScreenPointToRay (screenPosition);
+        RaycastHit hit;
+        
+        // The first collider within 100 units along the ray from the press must be this note's.
+        if (Physics.Raycast (ray,out hit, 100)){
+            return hit.collider==gameObject.collider;
+        }
+        return false;
+    }
+    
     public virtual float position{
         get{
             // Sample distance as a fraction of a measure, also stored in p; 11025 samples out of
